The gift popup test covers balances well above the price and balances one unit below it, but never a balance that equals the price. With a price of 10 keys or 100 energy, a popup that wrongly refused a player holding exactly that much would still pass. Nothing covers a player who is refused on one balance and then pays with the other while the popup is open. Please cover both situations for keys and for energy, keeping every existing case and check, so a mistake in the affordability rule shows up here.

The gift theory has four rows. Two are comfortable purchases, 30 keys going to 20 and 400 energy going to 300, and two are refusals, with 9 keys and 99 energy against prices of 10 and 100. The refusals sit tight against the boundary from below, while the nearest successful purchase is 20 keys or 300 energy above it. The balance that equals the price, where a comparison is most easily written wrongly, is missing.

The gap is easy to show with values. Suppose the popup demanded strictly more than the price. With 30 keys it would still sell and leave 20, and with 9 it would still refuse and leave 9, so the present key rows would all pass. A player with exactly 10 keys would be turned away and nothing would say so. Energy behaves the same way: 400 and 99 come out right under either comparison, and only 100 tells the two apart.

The cheapest cure for that part is more data in the existing theory. A row with 10 keys and 400 energy expects 0 keys and 400 energy, and a row with 30 keys and 100 energy expects 30 keys and 0 energy. The theory already takes the expected balances as parameters, so these rows pass through every check it makes without a new branch. The summary explains the rows by position, so it has to account for the last two as well.

The second gap is about sequence. Each row of the theory describes a single choice of button, so no row can say what a refusal leaves behind. A popup that marked itself as finished on the first click, or disabled its buttons before looking at the balance, could refuse correctly and still leave the player stuck with a gift they can afford by other means. Offering two prices is the point of this popup, so falling back from one to the other is a natural thing for a player to do.

I want that as its own theory rather than as extra parameters on the first one. The existing signature already carries a button, two starting balances and two expected balances, and a second optional click would make each row harder to read and add conditions to the body. A separate test can state its story directly: the first click is refused, the popup stays up, the second click buys.

The two cases mirror each other. With 9 keys and 100 energy the key button is tried first: both balances must stay at 9 and 100, and the energy button must then leave 9 and 0. With 10 keys and 99 energy the order is reversed: the first click leaves 10 and 99, and the key button then leaves 0 and 99. Using the exact price for the paying balance keeps the numbers tight, because nothing is left over that could hide a wrong charge, and a popup that took something from the refused balance would be caught too.

Between the two clicks I check that the detail is still locked, let one second of simulated time pass, and check that a window is still shown. The pause matters because a popup that closes itself after a refusal might do so with a delay, and an immediate check would miss it. After the second click I check both balances, the bought flag and the unlocked detail, then wait up to four seconds for the window to go away by itself. That closing is what tells a finished purchase from one that only moved the numbers.

Both theories need the same opening: launch, set the balances, register the item and popup prefabs, enter the room, show the popup, let 0.3 seconds run and find the controller. Copying that sequence would leave two places to keep in step, and its order probably matters, since the prefabs are registered before the room is entered. I move it into one helper that takes the two balances and returns the controller, keeping the order and the timing as they are. The price texts and the clone's name are still checked in the first theory, right after the popup opens.

Some comments have to follow. The opening comment of the file says that the gift test registers the prefab before it shows the popup. With two gift tests and a shared opening, that should describe the helper instead. The remark about the BabyMonitor object speaks of a name checked below, which no longer fits once it sits in a helper, so it needs rewording.

One assumption still has to be checked against the popup itself: that it compares the balance with the price inclusively and leaves its buttons usable after a refusal. I think both are probably so, as a price of 10 keys ought to be payable with 10 keys. If either turns out false, the new cases should fail and point at the popup, and they should not be softened to fit it.

@@ -1,8 +1,8 @@
 /*
  * Tests of the gift popup and the map, run through the GameTest harness: each test launches the
  * game, enters a room, acts by clicks while Host advances simulated time, then checks
- * GlobalValues, the room's detail data and PopupManager's state. The gift test registers a popup
- * prefab built by BuildGiftPopup under the Popups path before it shows the popup. The map tests
+ * GlobalValues, the room's detail data and PopupManager's state. The gift tests call OpenGiftPopup,
+ * which registers a prefab built by BuildGiftPopup under the Popups path and shows it. The map tests
  * find the MapScrollStartManager that the click or the static OpenMapOnMiniGameChoose call brings
  * up, and read its private fields by name.
  */
@@ -22,26 +22,19 @@
 	/// Each row gives the button, the starting keys and energy, and the expected balances. With a
 	/// price of 10 keys or 100 energy, the first row goes from 30 keys to 20, and the second from
 	/// 400 energy to 300. In the third and fourth rows 9 keys and 99 energy are under the price, so
-	/// both balances stay as they were.
+	/// both balances stay as they were. The last two rows hold exactly the price, which is enough,
+	/// so the balance that pays goes down to zero.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 30, 400, 20, 400)]
 	[InlineData(false, 30, 400, 30, 300)]
 	[InlineData(true, 9, 400, 9, 400)]
 	[InlineData(false, 30, 99, 30, 99)]
+	[InlineData(true, 10, 400, 0, 400)]
+	[InlineData(false, 30, 100, 30, 0)]
 	public void GiftIsBoughtWithKeysOrEnergyOnlyWhenThereAreEnough(bool withKeys, int keys, int energy, int keysAfter, int energyAfter)
 	{
-		Launch(true, true, DateTime.Now);
-		GlobalValues.Key = keys;
-		GlobalValues.Energy = energy;
-		// The first detail's gift path loads an object named BabyMonitor, so the clone's name
-		// checked below shows which item the popup placed under its item node.
-		Host.RegisterPrefab(RoomRepairedDetailDictionary.Items[0].GiftResourcesPath, () => new GameObject("BabyMonitor"));
-		Host.RegisterPrefab("Popups/RepairItems/Gift", BuildGiftPopup);
-		Enter();
-		PopupManager.ShowPopup(PopupType.Gift);
-		Host.Run(0.3f);
-		var popup = Find<GiftPopupController>();
+		var popup = OpenGiftPopup(keys, energy);
 		Assert.Equal("10", Get<tk2dTextMesh>(popup, "_keyPrice").text);
 		Assert.Equal("100", Get<tk2dTextMesh>(popup, "_energyPrice").text);
 		Assert.Equal("BabyMonitor(Clone)", Go(popup, "_itemGO").transform.GetChild(0).name);
@@ -63,6 +56,35 @@
 		Assert.Equal(bought, Host.RunUntil(() => !PopupManager.IsWindowShowed, 3f));
 		PopupManager.HidePopup();
 		Assert.True(Host.RunUntil(() => !PopupManager.IsWindowShowed, 1f));
+		AssertNoExceptions();
+	}
+
+	/// <summary>
+	/// In each row the button clicked first is one unit short of its price, while the other balance
+	/// holds exactly its own price. The first click must change nothing and leave the popup open, so
+	/// that the second click can still buy the gift.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 9, 100, 9, 0)]
+	[InlineData(false, 10, 99, 0, 99)]
+	public void RefusedGiftCanStillBeBoughtWithTheOtherBalance(bool keysFirst, int keys, int energy, int keysAfter, int energyAfter)
+	{
+		var popup = OpenGiftPopup(keys, energy);
+
+		Click(Get<tk2dUIItem>(popup, keysFirst ? "_keyButton" : "_energyButton"));
+		Assert.Equal(keys, GlobalValues.Key);
+		Assert.Equal(energy, GlobalValues.Energy);
+		Assert.False(Data(TableBabyMonitor).Unlocked);
+		// A second of run time lets a popup that closes late after a refusal show itself.
+		Host.Run(1f);
+		Assert.True(PopupManager.IsWindowShowed);
+
+		Click(Get<tk2dUIItem>(popup, keysFirst ? "_energyButton" : "_keyButton"));
+		Assert.Equal(keysAfter, GlobalValues.Key);
+		Assert.Equal(energyAfter, GlobalValues.Energy);
+		Assert.True(GiftPopupController.IsBought);
+		Assert.True(Data(TableBabyMonitor).Unlocked);
+		Assert.True(Host.RunUntil(() => !PopupManager.IsWindowShowed, 4f));
 		AssertNoExceptions();
 	}
 
@@ -127,6 +149,24 @@
 	}
 
 	/// <summary>
+	/// Launches the game with the given balances, enters the room and shows the gift popup.
+	/// </summary>
+	GiftPopupController OpenGiftPopup(int keys, int energy)
+	{
+		Launch(true, true, DateTime.Now);
+		GlobalValues.Key = keys;
+		GlobalValues.Energy = energy;
+		// The first detail's gift path loads an object named BabyMonitor, so the name of the clone
+		// under the popup's item node shows which item the popup placed there.
+		Host.RegisterPrefab(RoomRepairedDetailDictionary.Items[0].GiftResourcesPath, () => new GameObject("BabyMonitor"));
+		Host.RegisterPrefab("Popups/RepairItems/Gift", BuildGiftPopup);
+		Enter();
+		PopupManager.ShowPopup(PopupType.Gift);
+		Host.Run(0.3f);
+		return Find<GiftPopupController>();
+	}
+
+	/// <summary>
 	/// Builds the gift popup from show and hide containers and wires the controller's private
 	/// fields by name through Set; the two buttons share the name Button and differ only by x, -2
 	/// for keys and 2 for energy, while the item and Tydysh nodes start at zero scale so a purchase
